Two card configurations can be compared today, but the answer is only yes or no. When a single port setting has changed, callers cannot learn which port it is, and reading one port means deep-cloning every port of the card. Let callers find out which port positions differ between two cards, including ports that only one of them has, and read the port count or a single port on its own. An invalid position should give a clear error. Equality should keep its results but stop copying the other card's ports. The serialised form must stay as it is.

The equality check already does the work a caller needs and then throws the useful part away. It pairs the ports of both cards, asks each pair whether it is equal, and reduces everything to one boolean through `Any`. A caller that has to react to a changed card, for example by setting up only the affected ports again, gets `false` and must start over.

Starting over is awkward with what the class offers. The only way to the ports is `PortConfigurations`, whose getter deep-clones every port on each read. A caller that wants the differing ports therefore copies both arrays completely and repeats the pairing. The same holds for reading one port or merely counting them, because `Length` is only reachable on a freshly cloned array.

`Equals` itself pays for this too. It reads `other.PortConfigurations` into `pcfgs`, so all ports of the other card are cloned before even the lengths are compared. The existing comment says so openly. Inside the class there is no need for it, since a method of `CardConfiguration` may read the private `m_portConfigurations` of another instance, and the comparison has no reason to modify anything.

I want one place that knows how ports are compared, used both by `Equals` and by the new public query. That place is a private iterator, `FindDifferingPorts`, which yields the positions at which two cards differ. `GetDifferingPorts` turns it into an array, and `Equals` only asks whether it yields anything. Because the iterator is lazy, `Any` stops at the first difference, just as the present `Zip` pipeline does.

I considered extending the `Zip` expression with an index instead. `Zip` ends with the shorter sequence, though, so it says nothing about the surplus ports of the longer card. `Equals` is safe from that because it compares the lengths first, but a query that reports differences has to cover those ports. A plain loop over the common positions, followed by a loop over the rest, states the rule more clearly than a chain of LINQ operators.

Positions are the right result, rather than the port objects. With a position the caller can fetch the port from either card and see both the old and the new state. Returning ports would raise the question of which side they come from, and it would force cloning again. The positions are zero-based and match the array returned by `PortConfigurations`. I do not claim that they equal any number a port may carry itself, and the remarks on the class define them purely as positions.

Take two cards with four ports each, where only the third port differs. At present `Equals` clones all four ports of the other card, finds equal lengths, and returns `false` at the third pair. With the new code it compares the stored ports directly, the iterator yields 2 first, and the result is still `false`. `GetDifferingPorts` on the same two cards returns an array holding just 2.

Now take a card with two ports and another with four, where the first two ports are equal. `Equals` returns `false` because of the length check, both now and afterwards. `GetDifferingPorts` finds nothing among the two common positions and then yields 2 and 3. Asking the four-port card about the two-port card gives the same 2 and 3, since the bounds come from `Math.Min` and `Math.Max`, assuming that port equality is symmetric.

That second example shows what a caller must watch for. A reported position may not exist on one of the cards, so it has to be checked against `PortCount` before the port is fetched from that side. The documentation of `GetDifferingPorts` says that such positions are included. `GetPortConfiguration` rejects any position below zero or not below the number of ports with an `ArgumentOutOfRangeException`, which is more helpful than a bare array index error.

`GetPortConfiguration` must keep the protection that the existing getter gives, so it returns a deep clone and never the stored object. `DeepClones` is called on an array of ports in this class, so I wrap the single port in a one-element array and take the only result. That uses the helper in the way it is already used here, and I do not have to assume that a port offers a clone method of its own.

Dropping the copy in `Equals` deserves a second look, because it compares originals where it used to compare clones. The result stays the same as long as a cloned port equals its source, which is probably the very purpose of a deep clone. A null entry in the other card's array is the one odd case: it used to pass through `DeepClones` first and now reaches the port's `Equals` directly. Such a card is hardly usable anyway, so I accept that.

I keep the length check in `Equals` although the iterator would also report a surplus port. It is cheap, and it avoids comparing any port when the counts already differ. `GetDifferingPorts` throws `ArgumentNullException` for a null card, since an empty array would wrongly suggest that nothing differs. The check sits in the public method and not in the iterator, so it fires at the call itself. The method looks at ports only, and its documentation says that index and name are not compared.

The serialised form is not affected. `PortCount` carries no `DataMember` attribute, and in a `DataContract` class only marked members are written. The names "Index", "Name" and "Ports" stay on their fields. Since the order of the stored array now has a public meaning, I put a short comment on that field. `GetHashCode` keeps reading `PortConfigurations`; its hash does not depend on which ports differ, so I leave it alone.

Tests should pin down the two examples above, with the unequal lengths tried in both directions, and an empty array for equal cards and for a card compared with itself. Two cards that differ only in name should give an empty array while `Equals` returns `false`. For single ports, positions -1 and `PortCount` should throw, the last valid position should return a port equal to the matching entry of `PortConfigurations`, and two reads of the same position should return different objects. A round trip through the serializer should still give an equal card.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using PRIRORA.UtilsLib;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Represents the configuration for a card, including its index and port configurations.
 	/// </summary>
+	/// <remarks>
+	/// A single port is addressed by its position, which is its zero-based place in
+	/// <see cref="PortConfigurations"/>.
+	/// </remarks>
 	[DataContract]
 	public class CardConfiguration : IEquatable<CardConfiguration>
 	{
@@ -42,13 +47,38 @@
 		}
 
 		/// <summary>
-		/// Configurations of its ports.
+		/// Configurations of its ports. Every read copies all ports; use
+		/// <see cref="GetPortConfiguration"/> to read a single one.
 		/// </summary>
 		public PortConfiguration[] PortConfigurations
 		{
 			// Returns deep clones, so callers cannot change the stored port configurations through
 			// this array.
 			get { return m_portConfigurations.DeepClones().ToArray(); }
+		}
+
+		/// <summary>
+		/// Number of ports of the card.
+		/// </summary>
+		public int PortCount
+		{
+			get { return m_portConfigurations.Length; }
+		}
+
+		/// <summary>
+		/// Returns a deep clone of the configuration of a single port.
+		/// </summary>
+		/// <param name="portPosition">Zero-based position of the port.</param>
+		public PortConfiguration GetPortConfiguration(int portPosition)
+		{
+			if (portPosition < 0 || portPosition >= PortCount)
+			{
+				throw new ArgumentOutOfRangeException("portPosition", portPosition,
+					"The card has no port at this position.");
+			}
+
+			// DeepClones works on a sequence, so the port is wrapped in an array.
+			return new[] { m_portConfigurations[portPosition] }.DeepClones().Single();
 		}
 
 		public bool Equals(CardConfiguration other)
@@ -68,24 +98,35 @@
 				return false;
 			}
 
-			// Reading other.PortConfigurations builds a cloned array, so the comparison runs
-			// against copies.
-			var pcfgs = other.PortConfigurations;
-
 			// Check number of ports in each configuration
-			if (!m_portConfigurations.Length.Equals(pcfgs.Length))
+			if (!PortCount.Equals(other.PortCount))
 			{
 				return false;
 			}
 
-			// Check each port configuration
-			if (m_portConfigurations.Zip(pcfgs,
-			                             (myPort, otherPort) => new { myPort, otherPort }).Any(pair => !pair.myPort.Equals(pair.otherPort)))
+			// Check each port configuration, stopping at the first difference
+			if (FindDifferingPorts(other).Any())
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the positions of all ports that differ between this card and another one, in
+		/// ascending order. Positions that exist on only one of the cards are included. Index and
+		/// name of the cards are not compared.
+		/// </summary>
+		/// <param name="other">Card to compare the ports with.</param>
+		public int[] GetDifferingPorts(CardConfiguration other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			return FindDifferingPorts(other).ToArray();
 		}
 
 		public override bool Equals(object obj)
@@ -113,6 +154,31 @@
 		}
 
 		/// <summary>
+		/// Lazily yields the positions of differing ports. Compares the stored ports directly, as
+		/// nothing is handed out or changed here.
+		/// </summary>
+		private IEnumerable<int> FindDifferingPorts(CardConfiguration other)
+		{
+			var otherPorts = other.m_portConfigurations;
+			var commonCount = Math.Min(m_portConfigurations.Length, otherPorts.Length);
+			var largerCount = Math.Max(m_portConfigurations.Length, otherPorts.Length);
+
+			for (var i = 0; i < commonCount; i++)
+			{
+				if (!m_portConfigurations[i].Equals(otherPorts[i]))
+				{
+					yield return i;
+				}
+			}
+
+			// The remaining ports exist on one card only.
+			for (var i = commonCount; i < largerCount; i++)
+			{
+				yield return i;
+			}
+		}
+
+		/// <summary>
 		/// The DataMember names fix the serialised element names independently of the field names.
 		/// </summary>
 		[DataMember(Name = "Index")]
@@ -121,6 +187,7 @@
 		[DataMember(Name = "Name")]
 		private readonly string m_name;
 
+		// The order of this array defines the port positions that callers use.
 		[DataMember(Name = "Ports")]
 		private readonly PortConfiguration[] m_portConfigurations;
 	}
